The level helpers in Misc treat two block positions as the same only when every float matches bit for bit. Block positions come from transforms, so rounding can leave a block at height step a few millionths off. When that happens, SetStackedStatic skips the whole column, OptimizeCollider leaves that block's collider untouched, and DisableDuplicates keeps two overlapping blocks active. Positions that differ only by rounding noise should count as the same place in all three helpers. Block spacing is far larger than that noise, so distinct blocks must still stay apart.

SetStackedStatic and OptimizeCollider first collect `child.position` for every child of the ground transform into a `List<Vector3>`. SetStackedStatic and OptimizeCollider then build eight candidate positions per child, `(child.position.x, step * j, child.position.z)` for j from 0 to 7. They look each candidate up with `transforms.IndexOf(column)`, and SetStackedStatic also gates on `transforms.Contains(columns[1])`. DisableDuplicates calls `transforms.Contains(child.position)` to decide whether a child repeats an earlier position.

`List<T>.Contains` and `IndexOf` go through `EqualityComparer<Vector3>.Default`, which calls `Vector3.Equals`. Unlike Unity's `==` operator on Vector3, `Equals` compares the three components exactly. The file's own comment says so: "Candidates are found by exact value equality."

The candidate y values are clean multiples, `step * j`. The stored positions are world positions read back from transforms, and they probably carry rounding from whatever placed the blocks; the caller passes a face transform and `verticalSteps`. A block meant to sit at y = 2 can easily report 2.0000005. Because x and z are copied from the child, they match exactly for that child's own column. The y comparison is the fragile one. In DisableDuplicates all three axes come from different transforms, so all three are fragile.

Here is one example under the current lines, with step 2. Suppose the column at x = 3, z = 7 holds a ground block at (3, 0, 7) and a block at (3, 2.0000005, 7). For either child, `columns[1]` is (3, 2, 7). `transforms.Contains` compares 2 with 2.0000005, finds no match, and SetStackedStatic never marks the column static.

In OptimizeCollider the same candidate (3, 2, 7) is never found. The upper block's BoxCollider keeps its original height, and the colliders below it stay enabled. The ground block is still found at y = 0 and loses its collider. So the column ends up with a full-height collider on top and no ground collider, which was never the intent. Likewise, if a ground block reports y = -0.0000001, its candidate (x, 0, z) misses and its collider stays on.

DisableDuplicates shows the same problem. Take two children at (4, 0, 5) and (4.0000003, 0, 5). They occupy the same cell but compare unequal, so both stay active and overlap.

The fix I want is one tolerant lookup shared by all three helpers. I will add a private constant, `PositionTolerance`, and a private helper `IndexOfPosition(List<Vector3>, Vector3)`. The helper returns the index of the first stored position whose components each lie within the tolerance of the target, or -1 if none does. A second private helper, `SamePosition`, does the per-axis comparison with `Mathf.Abs`. `Contains` calls become `IndexOfPosition(...) != -1`, and `IndexOf` calls become `IndexOfPosition(...)`.

Returning the first match keeps two existing behaviours. The position list is still filled in child order, so the returned index can still go straight to `ground.GetChild`, which is what the header comment relies on. In SetStackedStatic, the first child near a position is still the one chosen, so later duplicates are left alone as before.

I considered other routes. One is to swap `Contains` for a LINQ `Any` with Unity's `==` operator. That needs a new import, and `==` only tolerates a squared distance below 1e-10, about 1e-5 in distance. At world coordinates in the tens or hundreds, float spacing is already around 1e-5, so that bound is too tight to be safe.

Another option is to round positions to a grid before storing them. That bakes in an assumption about the grid origin and changes what ends up in the list. A third is a custom `IEqualityComparer<Vector3>` passed to the list. `List.IndexOf` does not accept a comparer, and a tolerant comparer cannot give a consistent hash anyway.

A small loop in the file's own style is the simplest option, and it is easy to read next to the existing code. The lists hold one entry per child of a face, so the linear scan costs the same as `IndexOf` did before.

For the tolerance I pick 0.01 world units on each axis. Rounding noise is many orders of magnitude below that. Block spacing is much larger, with step 2 in the example from the existing comment, so neighbouring blocks cannot be merged. A per-axis check keeps the rule easy to state and matches how the candidates are built, with x and z from the child and y from the step.

The threshold is absolute and does not scale with `step`. I avoid scaling because DisableDuplicates has no step to scale by, and one rule for all three helpers is easier to reason about. The assumption that spacing is far above 0.01 goes into the comment beside the constant.

Edge cases follow. The branch tests in OptimizeCollider, `column.y == 0` and `column.y == step * 1`, compare the candidate's own y against the exact values it was built from, so they stay exact and correct. IterateChildrenStatic and IterateChildrenCollider do not compare positions and need no change.

A block 0.005 below the ground candidate now matches that candidate. A block 0.02 off does not, and it is treated as before. Callers keep the same signatures, and `face` and `verticalSteps` are passed exactly as today. The only difference callers can notice is that near-equal positions now match.

The comments need to follow. The header says the column helpers match positions against candidate heights, so it should now mention the tolerance. The note in SetStackedStatic that claims exact value equality becomes false and must be rewritten. The comment in DisableDuplicates should say "within the tolerance" rather than "at the same position".

A test should pin down several cases. A column whose upper block reports y = 2.0000005 with step 2 must become static, and OptimizeCollider must resize that block's BoxCollider to height 5. Two children at (4, 0, 5) and (4.0000003, 0, 5) must leave only the first active. Two children at (4, 0, 5) and (4.5, 0, 5) must both stay active. An exactly aligned column must behave as it does today.

Under the new lines, the first example gives these values. `IndexOfPosition` compares candidate (3, 2, 7) with the stored (3, 2.0000005, 7) and finds a y difference of 0.0000005, well under 0.01, so it returns that child's index. Both blocks in the column become static. OptimizeCollider disables the ground collider, stretches the upper BoxCollider to 5 and disables everything beneath it. In the duplicate example, the second child matches the first within tolerance and is deactivated.

@@ -2,14 +2,19 @@
  * Static helpers that tidy a level built from the children of a given Transform. They hide or
  * un-shadow children picked by name fragment, deactivate children sharing a position, and mark
  * stacked columns static or strip their colliders. The column helpers match each child's position
- * against candidate heights 0 to 7 times step. The match index is passed to GetChild because the
- * position list is filled in child order.
+ * against candidate heights 0 to 7 times step. Positions count as equal when every axis lies within
+ * a small tolerance, since transform positions carry float rounding. The match index is passed to
+ * GetChild because the position list is filled in child order and the first match is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Misc
 {
+    // Positions closer than this on every axis count as the same block position. Block spacing is
+    // assumed to be far larger, so distinct blocks never fall within it.
+    const float PositionTolerance = 0.01f;
+
     public static void HideStones(Transform cube)
     {
         int counter = 0;
@@ -52,19 +57,20 @@
         {
             List<Vector3> columns = new List<Vector3>();
             // Eight candidate heights share the child's x and z; with step 2 they are 0, 2 and so
-            // on up to 14. Candidates are found by exact value equality.
+            // on up to 14. Candidates are found within PositionTolerance on every axis, so
+            // rounding in the stored positions does not hide a block.
             for (float j = 0; j < 8; j++)
             {
                 columns.Add(new Vector3(child.position.x, step * j, child.position.z));
             }
 
-            // Only columns holding a block at height step are made static. IndexOf returns the
-            // first child at a position, so later duplicates there are left alone.
-            if (transforms.Contains(columns[1]))
+            // Only columns holding a block at height step are made static. IndexOfPosition returns
+            // the first child near a position, so later duplicates there are left alone.
+            if (IndexOfPosition(transforms, columns[1]) != -1)
             {
                 foreach (Vector3 column in columns)
                 {
-                    int index = transforms.IndexOf(column);
+                    int index = IndexOfPosition(transforms, column);
                     if (index != -1)
                     {
                         counter++;
@@ -105,7 +111,9 @@
 
             foreach (Vector3 column in columns)
             {
-                int index = transforms.IndexOf(column);
+                // Matched within PositionTolerance; the branches below still test the candidate's
+                // own exact height.
+                int index = IndexOfPosition(transforms, column);
                 if (index != -1)
                 {
                     // The ground block loses only its own collider. The block at height step gets
@@ -154,9 +162,9 @@
         List<Vector3> transforms = new List<Vector3>();
         foreach(Transform child in ground)
         {
-            // The first child at each position stays, and every later child at the same position
-            // is deactivated.
-            if (transforms.Contains(child.position))
+            // The first child at each position stays, and every later child within
+            // PositionTolerance of a kept position is deactivated.
+            if (IndexOfPosition(transforms, child.position) != -1)
             {
                 child.gameObject.SetActive(false);
                 counter++;
@@ -167,4 +175,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first position in positions that lies within PositionTolerance of
+    /// target on every axis, or -1 if there is none. Positions read from transforms carry float
+    /// rounding, so exact equality misses blocks that sit at the same place.
+    /// </summary>
+    static int IndexOfPosition(List<Vector3> positions, Vector3 target)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (SamePosition(positions[i], target))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static bool SamePosition(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) <= PositionTolerance
+            && Mathf.Abs(a.y - b.y) <= PositionTolerance
+            && Mathf.Abs(a.z - b.z) <= PositionTolerance;
+    }
 }
